The retained divider test gives both resistors the same 10k value and never looks at values in the schematic it builds. A build that swapped the two values, or wrote one resistor's value onto both, would go unnoticed, although a divider with its values exchanged is a different circuit. We want the test to run for dividers with unequal values as well as the existing equal pair. In each case it should confirm from the produced schematic itself that R1 and R2 carry the values the design gave them. Every existing check must stay.

The design in this test is a divider from +5V through VOUT to GND, and both parts are created with the literal "10k". After the build, the test decodes the exact bytes, parses them, and checks the root sheet UUID, the number of symbols placed, the symbol count and the canonical round-trip flag. None of those statements mentions a resistor value, so what the schematic says about the components themselves is not checked here.

There are two gaps, and closing only one achieves little. The assertions ignore values, and the input could not expose a mix-up even if they did not, because "10k" on R1 and "10k" on R2 look the same after a swap. I need unequal values going in and a check that ties each value to its reference coming out.

Take a design where R1 is "10k" and R2 is "22k", and suppose the build writes them the wrong way round. Two symbols are still placed, the UUID still matches and the counts still agree. The round-trip flag probably stays true as well, since a wrongly valued sheet can be read and written back perfectly consistently. With the new assertions, the lookup for R1 returns "22k" where "10k" is expected, and the test fails on that comparison.

I turn the fact into a theory with an upper and a lower value. The first row is "10k" and "10k", so the case covered today is still run exactly as it is. The other rows are "10k" with "22k" and "22k" with "10k". Having both orders matters: a fault that happened to sort the values, or always gave the larger one to R2, could satisfy one of the unequal rows but not both. The method keeps its name, which still describes what each row does.

I considered varying the topology instead, for example a chain of three resistors. That would change the layout the planner has to produce, and whether such a plan is retained is a separate question that would still have to be checked. Here I want only the values to differ. That is also why all the values are three characters long: text width probably plays a part in layout, and I do not want a row to fail over a longer label.

For the check itself, the obvious route is the parsed sheet, whose Symbols collection the test already counts. I would have to rely on how that model exposes references and values, and the parser belongs to the same code base as the writer, so a matching mistake on both sides could cancel out. Reading the fields from the decoded text gives a second, independent view of the same bytes. It also means the decoded string needs a name of its own, so that the parser and the new lookup work from one text.

A plain search for "22k" somewhere in the text would be too weak, because it passes when the values are swapped. The lookup has to isolate one placed symbol. In a KiCad schematic each placed symbol names its library part with a lib_id entry, while the embedded library definitions do not, so I split the text at those entries and discard everything before the first. Each remaining piece starts inside one placed symbol, and its first Reference and Value properties belong to that symbol. This works whichever of the two properties is written first, and flexible whitespace in the patterns keeps it indifferent to indentation.

Some edge cases follow from that. Power symbols are placed symbols too, but their references are not R1 or R2, so they are filtered out. If a resistor is missing, or its reference appears on two placed symbols, Assert.Single fails rather than quietly taking the first match. If the Value property is absent from a piece, the field lookup probably ends up with null or a neighbouring entry, and for null the comparison fails with the expected value shown. The pattern stops at the next quotation mark, so it does not handle escaped quotes; none of the values used here contains one.

What the test should pin down is the pairing: R1 carries the upper value and R2 the lower one, in every row. The values go into the file as the design states them, so I compare the strings directly and do no normalising of units. If the writer ever reformats a value, that is a visible change to the user's schematic and ought to show up here. The existing assertions stay as they are and now hold for all three rows.

Two smaller things go along with this. The opening comment speaks of one divider design, which is no longer accurate once several value pairs are run, so it has to describe the pairs and the value check. The pattern matching needs the regular expressions namespace from the standard library. The cost is that the whole sequence of preparation, planning and building runs three times instead of once, which seems acceptable for a design of two resistors.

@@ -1,12 +1,15 @@
 /*
- * Drives one divider design through preparation, a single retained plan attempt and the retained
- * build core, then parses the produced schematic bytes to check they read back to the prepared
- * root sheet. The steps depend on each other in order. PrepareAsync yields the composition
+ * Drives a two-resistor divider design, once per pair of resistor values, through preparation, a
+ * single retained plan attempt and the retained build core, then parses the produced schematic
+ * bytes to check they read back to the prepared root sheet and that each resistor still carries
+ * the value the design gave it.
+ * The steps depend on each other in order. PrepareAsync yields the composition
  * request. Its first seed is bound to a candidate, planned, evaluated and wrapped into an attempt.
  * Only an attempt whose evaluation can be retained reaches the input binding, whose issued request
  * drives the build. A second binding given a concrete readability-metric authority must be
  * refused.
  */
+using System.Text.RegularExpressions;
 using TorlaVo.AI.Ir;
 using TorlaVo.AI.Ir.Layout;
 using TorlaVo.Core.IO;
@@ -19,8 +22,14 @@
 
 public class SchematicRetainedBuildTests
 {
-    [Fact]
-    public async Task A_retained_divider_attempt_builds_into_exact_bytes_that_read_back_and_a_concrete_authority_is_refused()
+    // The unequal pair runs in both orders, so neither a swap nor a build that sorts the values
+    // can pass every row. All values have the same length, which keeps the label widths alike.
+    [Theory]
+    [InlineData("10k", "10k")]
+    [InlineData("10k", "22k")]
+    [InlineData("22k", "10k")]
+    public async Task A_retained_divider_attempt_builds_into_exact_bytes_that_read_back_and_a_concrete_authority_is_refused(
+        string upperValue, string lowerValue)
     {
         // A GUID-named directory keeps runs apart; the finally block deletes it with everything
         // the library helper and the build wrote into it.
@@ -33,8 +42,9 @@
             var design = new BoardDesign { Title = "Divider" };
             // Both resistors share VOUT, so +5V, VOUT and GND form a two-part divider, with each
             // tuple mapping a pin number to its net.
-            design.Parts.Add(Part("R1", "10k", "Device:R", ("1", "+5V"), ("2", "VOUT")));
-            design.Parts.Add(Part("R2", "10k", "Device:R", ("1", "VOUT"), ("2", "GND")));
+            // R1 is the upper leg and R2 the lower one.
+            design.Parts.Add(Part("R1", upperValue, "Device:R", ("1", "+5V"), ("2", "VOUT")));
+            design.Parts.Add(Part("R2", lowerValue, "Device:R", ("1", "VOUT"), ("2", "GND")));
             design.Nets.UnionWith(["+5V", "VOUT", "GND"]);
             design.PowerNets.AddRange(["+5V", "GND"]);
 
@@ -71,11 +81,16 @@
             var artifact = result.Artifact!;
             // The exact bytes are decoded as UTF-8 and parsed independently, so the checks compare
             // the artifact's own read-back report against a fresh parse.
-            var read = KicadSchParser.Parse(System.Text.Encoding.UTF8.GetString(artifact.ExactBytes.AsSpan()));
+            var text = System.Text.Encoding.UTF8.GetString(artifact.ExactBytes.AsSpan());
+            var read = KicadSchParser.Parse(text);
             Assert.Equal(preparation.RootSheetUuid, read.Uuid);
             Assert.Equal(2, artifact.ReadBack.SymbolsPlaced);
             Assert.Equal(artifact.ReadBack.SymbolCount, read.Symbols.Count);
             Assert.True(artifact.ReadBack.CanonicalRoundTripExact);
+            // Counts and a clean round trip say nothing about which resistor got which value, so
+            // the pairing is taken from the written text itself.
+            Assert.Equal(upperValue, PlacedValue(text, "R1"));
+            Assert.Equal(lowerValue, PlacedValue(text, "R2"));
             // The artifact's authority must carry the binding's stable identity, tying the output
             // to the input binding that produced it.
             Assert.Equal(binding.Binding.StableIdentity, artifact.Authority.InputBindingIdentity);
@@ -91,4 +106,22 @@
             Directory.Delete(project, true);
         }
     }
+
+    // The Value field of the one placed symbol that has the given reference. Only placed symbols
+    // carry a lib_id entry, so splitting there leaves the embedded library definitions in the
+    // first piece, which is skipped.
+    private static string? PlacedValue(string text, string reference)
+    {
+        var placed = Regex.Split(text, @"\(lib_id\s")
+            .Skip(1)
+            .Where(symbol => Field(symbol, "Reference") == reference);
+        return Field(Assert.Single(placed), "Value");
+    }
+
+    // The first property of that name in the piece, or null when there is none.
+    private static string? Field(string symbol, string name)
+    {
+        var match = Regex.Match(symbol, $@"\(property\s+""{name}""\s+""([^""]*)""");
+        return match.Success ? match.Groups[1].Value : null;
+    }
 }
